StructuralElevationView.EnsurePointCapacity decides whether there is room by looking at PointX alone, although all five point arrays are public fields that any code can assign. When the arrays differ in length, a request can return with PointY, PointZ, PointReal or PointName still too short, or growing can cut a longer array and lose its points.

After a successful call, every point array should hold the requested position and no stored value should be dropped. An array that is missing should count as empty and be created. Views whose arrays already match in length should behave exactly as they do today.

EnsurePointCapacity promises that the point arrays are long enough for the requested position, but it measures only one of them. The early return compares required with PointX.Length, and the old capacity handed to ModelLimits.NextCapacity is PointX.Length - 1. The other four arrays take no part in the decision. They are simply assumed to match, and the class summary states that assumption as a fact by saying they share one length at all times.

Nothing enforces that. PointX, PointY, PointZ, PointReal and PointName are public fields, and they have to be fields because the method passes them by ref to Array.Resize. Any code holding a view can therefore assign one array of a different length. The method can also produce the mismatch itself: the five resizes run one after another, so if an allocation fails partway, PointX is already long while a later array is not. A retry of the same request then sees a long PointX and returns immediately.

Two distinct failures follow. Take a view whose PointX has 1001 elements and whose PointY still has the initial 257. A request for 300 finds 300 < 1001 and returns, yet PointY[300] is out of range, so the caller fails on the next access even though it did ask for room. The legacy elevation code calls e.EnsurePointCapacity(point), probably just before it reads or writes at that position, so it would rely on exactly this guarantee.

The second failure is quieter. Swap the lengths, so PointX has 257 elements and PointY has 1001. A request for 300 passes the early return, NextCapacity is called with 300, 256 and 10000, and all five arrays are resized to whatever length comes out of that. If that length is below 1001, which is probable for a growth step starting from 256, Array.Resize shortens PointY and the values at its end disappear without any exception. A method whose job is to add room should not be able to do that.

Both have the same cause, so I want to measure all five arrays and keep two numbers, the shortest and the longest length. The shortest is what the early return must look at, because a position is only usable when every array reaches it. The longest is what the new length must respect, because anything smaller loses data. A small private helper, IncludeLength, folds one array into both numbers. It takes System.Array, so the double arrays and the string array go through the same code, and it avoids building a temporary list of arrays on each call.

When the shortest array is too short, there are two cases. If required is still below the longest length, that length already covers the request and becomes the target, with no need to consult ModelLimits. Otherwise I ask NextCapacity as today, with longest - 1 as the old capacity, and pass the result through RequiredArrayLength. In the first example the request for 300 now sees a shortest length of 257, goes on, and brings every array to 1001. In the second, the same thing happens and PointY keeps all of its 1001 elements.

For views with matching arrays, shortest and longest are both PointX.Length, so the comparison and the arguments to NextCapacity are the same as now. On fresh arrays a request for 256 still returns at once, and a request for 257 still calls NextCapacity(257, 256, 10000). The range check at the top stays in front of everything, so a request of -1 or 10001 still throws before any array is touched.

A null array needs a decision, because measuring the others means reading lengths that are never read today. Array.Resize accepts a null reference and creates the array, so a null PointY is currently repaired whenever growth happens. Reading PointY.Length directly would turn that into an exception. Counting null as length 0 keeps the repair and extends it to requests that now return early. It also means a null PointX is created instead of throwing. If all five are empty, the old capacity is -1, which is also what an empty PointX passes today; how ModelLimits treats that still has to be checked.

I considered turning the fields into properties that validate assignments, but that would break the ref arguments here and probably other code that uses the fields by ref. Resizing each array on its own would also work, but it would leave the lengths uneven after growth for no benefit. I do accept that uneven arrays which are all long enough are left alone: the request is met, and levelling them would only cost allocations. The summaries have to say this instead of claiming equal lengths at all times.

Tests should pin down both uneven cases with a request of 300, checking that position 300 is usable in all five arrays and that a marker in the last element of the longer array survives. A null PointName with a small request should end up allocated. Matching arrays deserve a check at 256 and 257, and the two out-of-range values should still throw and leave the lengths unchanged.

@@ -5,7 +5,7 @@
  * metadata a new default instance, and clears the plan and elevation viewport caches.
  * ClearGeometryForTempOpen empties a narrower set of placed geometry and keeps definitions, loads,
  * graphics, settings and metadata. StructuralElevationView keeps its points in five parallel
- * arrays that EnsurePointCapacity grows together.
+ * arrays; EnsurePointCapacity measures all five and grows them together without shortening any.
  */
 using MIBEZO.Core.Model;
 
@@ -206,18 +206,19 @@
 
     /// <summary>
     /// A view whose points are stored as parallel arrays indexed by point position: PointX, PointY,
-    /// PointZ, PointReal and PointName share one length at all times, and PointNumbers and GridLine
-    /// are plain integer fields beside them.
+    /// PointZ, PointReal and PointName. They start at one length, but as public fields they can be
+    /// assigned separately, so only EnsurePointCapacity guarantees that a position exists in all
+    /// five. PointNumbers and GridLine are plain integer fields beside them.
     /// </summary>
     public class StructuralElevationView : IStructuralEntity
     {
         public int Index { get; set; }
         /// <summary>
-        /// Makes the point arrays long enough for the requested size, growing all five arrays
-        /// together so they stay the same length. It returns at once when the current length
-        /// already exceeds required. Otherwise it asks ModelLimits for a new capacity, capped at
-        /// 10000, and for the array length that capacity needs, then resizes each array.
-        /// Array.Resize keeps the existing elements up to the new length.
+        /// Makes every point array long enough for the requested size. It returns at once when
+        /// even the shortest array already exceeds required. Otherwise all five arrays are brought
+        /// to one length: that of the longest array if it covers the request, or else the length
+        /// ModelLimits gives for a new capacity, capped at 10000. No array is shortened, so no
+        /// stored point is lost. A null array counts as empty and is created.
         /// </summary>
         public void EnsurePointCapacity(int required)
         {
@@ -225,17 +226,25 @@
             // touched, so a bad request never leaves the arrays half-resized.
             if (required < 0 || required > 10000)
                 throw new System.ArgumentOutOfRangeException(nameof(required));
+            int shortest = int.MaxValue;
+            int longest = 0;
+            IncludeLength(PointX, ref shortest, ref longest);
+            IncludeLength(PointY, ref shortest, ref longest);
+            IncludeLength(PointZ, ref shortest, ref longest);
+            IncludeLength(PointReal, ref shortest, ref longest);
+            IncludeLength(PointName, ref shortest, ref longest);
             // The comparison is strict: with the initial length of 257, a request of 256 returns
             // here, but a request of exactly 257 goes on to grow the arrays.
-            if (required < PointX.Length) return;
-            // With the initial 257-element arrays this gives 256, which is passed as the old
-            // capacity when computing the new one.
-            int oldIndexCapacity = PointX.Length - 1;
-            // Example: for required 300 on fresh arrays, the call is NextCapacity(300, 256,
-            // 10000), and the result then passes through RequiredArrayLength to give the new
-            // length shared by all five arrays.
-            int newCapacity = ModelLimits.NextCapacity(required, oldIndexCapacity, 10000);
-            int newLength = ModelLimits.RequiredArrayLength(newCapacity);
+            if (required < shortest) return;
+            // If the longest array already covers the request, the others only catch up with it.
+            int newLength = longest;
+            if (required >= longest)
+            {
+                // Example: for required 300 on fresh arrays, the call is NextCapacity(300, 256,
+                // 10000), and RequiredArrayLength turns the result into the new length.
+                int newCapacity = ModelLimits.NextCapacity(required, longest - 1, 10000);
+                newLength = ModelLimits.RequiredArrayLength(newCapacity);
+            }
             // All five arrays are resized to the same newLength; code that indexes one array by a
             // point position relies on the others being at least as long.
             System.Array.Resize(ref PointX, newLength);
@@ -244,9 +253,17 @@
             System.Array.Resize(ref PointReal, newLength);
             System.Array.Resize(ref PointName, newLength);
         }
+        /// <summary>Widens the shortest and longest lengths to take in one array; null counts as 0.</summary>
+        private static void IncludeLength(System.Array points, ref int shortest, ref int longest)
+        {
+            int length = points == null ? 0 : points.Length;
+            if (length < shortest) shortest = length;
+            if (length > longest) longest = length;
+        }
         /// <summary>
         /// Public fields, not properties, so EnsurePointCapacity can pass them by ref to
-        /// Array.Resize; every array starts at 257 elements.
+        /// Array.Resize; every array starts at 257 elements. After assigning one of them, call
+        /// EnsurePointCapacity before indexing all five by the same position.
         /// </summary>
         public double[] PointX = new double[257], PointY = new double[257], PointZ = new double[257], PointReal = new double[257];
         public string[] PointName = new string[257];
